Local variables have no scope boundary. When an action runs in a child context, any local name it has not set itself resolves against the whole parent chain, so a reused name such as "count" silently reads or overwrites the caller's variable. I want a way to create a child context that hides the outer local variables except for names the caller chooses to share, for both reading and updating. A copy of such a context should keep the restriction. When a lookup fails because a variable is hidden, the error should say so. Ordinary child contexts must behave as they do today.

Local variables here follow one rule: if the context does not hold the name, ask the parent. GetLocalVariable hands the key to parentContext whenever there is one, and TryUpdateLocalVariable does the same in its else branch. Neither has any condition beyond the parent being non-null, so the search ends only at a holder or at the root. That suits a loop body, which wants to see what surrounds it, but not a reusable action that should be independent of whoever runs it.

The update side is the more harmful half. Take a root named "trigger" holding count = 3, with a child named "action" made by CreateChildContext. If the steps in "action" forget to set their own count and call TryUpdateLocalVariable("count", 0), the child lacks the key, the parent is non-null, and the call goes up. The root then stores 0 and the method returns true. The caller's counter is gone and nothing signals it. A read in the same situation quietly gives 3, so the mistake looks like success from the inside.

What is missing is a context that can say where the search for local names stops. I think the boundary belongs on the child, because the child is the scope that wants protection, and because parentContext is a public field that other code reassigns: battle objects get their context moved to a grid spot's context, for instance. A restriction stored on the child travels with it through such a move, while one stored on the parent would be lost.

A plain on/off flag would be the smallest form, but it leaves an awkward gap. An action often needs one or two values from outside, and with a flag the caller has to copy each into the child by hand. A copy also breaks updates, since a write to it never reaches the original. So I store a set of names in sharedLocalNames. Null means an ordinary context, an empty set means nothing passes, and a listed name passes for both reading and updating.

Another option is to change CreateChildContext itself so that every child is closed by default. I reject that, because existing code such as the for-each loop builds its scope through that method, and steps inside a loop probably rely on reading locals set outside it. A separate method, CreateSealedChildContext, leaves the constructor and CreateChildContext with the signatures they have. Existing callers never get a non-null set, so their lookups take the same path as before.

The new method takes the shared names as a params array, so CreateSealedChildContext("action") hides everything and CreateSealedChildContext("action", "target") lets one name through. It builds the child through CreateChildContext and then fills the set. The names are copied into a new HashSet, so a caller who later alters the array it passed does not change the boundary. Passing a null array fails straight away in the HashSet constructor, which I find acceptable for a programming mistake.

I do not check at creation that a shared name exists in the parents. The name is resolved when a lookup happens, so the outer scope may set the variable after the child is made, and the child then sees the current value. If nobody ever sets it, the lookup climbs past the boundary as allowed and ends in the ordinary not-found error further up. Checking early would tie the order of steps together for little gain.

The decision sits in one small helper, LetsLocalThrough, and both the read and the update consult it before climbing. Keeping them on the same test matters: if only reads were restricted, an update could still destroy a variable the scope cannot even see. Names the sealed context holds itself are unaffected, because the climb is considered only after the local store has missed.

Going back to the example with the new method, "trigger" holds count = 3 and target = "orc", and "action" is sealed sharing only target. Reading target climbs and gives "orc", and updating target changes the value in the root. Reading count stops at "action" and throws, and updating count throws as well while the root keeps 3. If the action calls SetLocalVariable("count", 0) first, both reading and updating work on its own copy.

Nesting falls out of the recursion. A loop context created below "action" is ordinary, so it passes count up to "action", which refuses to pass it further. With two sealed contexts in a chain, a name has to be shared by each one it crosses, since each makes its own decision. I think that is the right reading: an inner scope should not be able to reopen what an outer scope closed.

A bare not-found message would be misleading now, because the variable can exist in plain sight of whoever debugs it. So DescribeHiddenLocal looks above the boundary and, if some parent holds the key, adds a sentence with both paths. For the read above, the text becomes: LocalVariable "count" not found. It exists in "trigger", but "trigger\action" does not share it. If no parent holds the key, nothing is appended, so a plain typo still reads like a typo. In an ordinary context the helper returns an empty string at once, which keeps the existing messages exactly as they are.

That walk deliberately ignores further boundaries on the way up. It serves only the message and returns no value, so it leaks nothing into the running steps. If a second sealed context also blocks the name, sharing it at the first one moves the failure to the second, and the error then names that one. The cost of the walk falls only on a lookup that is about to throw anyway.

Clone needs attention too. It builds a new Context from parentContext and name and fills in selected stores, so a sealed context would come back from it fully open, with the same parent to climb into. The clone therefore takes over sharedLocalNames. Sharing the same set object is safe because nothing alters it after creation. Its comment has to mention this, as do the comment on TryUpdateLocalVariable and the opening comment, which describes climbing without any exception. Slots and user variables are outside the boundary by design, since the request concerns local names only, and I say so in the opening comment.

Tests should pin down the count and target example in both directions, including that the root still holds 3 after the refused update. They should also cover an ordinary child inside a sealed one, two sealed contexts in a row, a shared name set only after the child exists, and a clone that still refuses count. On messages, I would check one hidden name, one name that exists nowhere, and one failure in an ordinary child, whose text must stay as it is.

@@ -4,6 +4,10 @@
  * parentContext until it finds the value or passes the root. Writes go to the context they are
  * called on, so a child shadows its parents; only TryUpdateLocalVariable searches upward for the
  * holder.
+ *
+ * A child made with CreateSealedChildContext is the exception to that climb: it is a boundary for
+ * local variables, and lookups and updates that start in or below it leave it only for the names
+ * it shares. Slots and user variables pass the boundary as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         private ConcurrentDictionary<UserVariable, object> userVariables = new ConcurrentDictionary<UserVariable, object>();
         private ConcurrentDictionary<string, object> localVariables = new ConcurrentDictionary<string, object>();
         /// <summary>
+        /// Names of the local variables that may still be searched for in the parents. Null for an
+        /// ordinary context, which lets every name through; an empty set lets none through. The set
+        /// is never altered after creation, so a clone can hold the same one.
+        /// </summary>
+        private HashSet<string> sharedLocalNames;
+        /// <summary>
         /// Null for a root; Dispose also sets it to null.
         /// </summary>
         public Context parentContext;
@@ -38,6 +48,20 @@
         public Context CreateChildContext(string name)
         {
             return new Context(this, name);
+        }
+
+        /// <summary>
+        /// Creates a child that hides the local variables of this context and of everything above
+        /// it. Names in sharedLocals can still be read and updated through the child; they are
+        /// resolved at lookup time, so they need not exist yet. For a parent holding count = 3 and
+        /// target = "orc", a child sharing only target reads "orc" for target and throws for count.
+        /// </summary>
+        public Context CreateSealedChildContext(string name, params string[] sharedLocals)
+        {
+            var child = CreateChildContext(name);
+            child.sharedLocalNames = new HashSet<string>(sharedLocals);
+
+            return child;
         }
 
         /// <summary>
@@ -142,12 +166,12 @@
                 return value;
             }
 
-            if (parentContext != null)
+            if (parentContext != null && LetsLocalThrough(key))
             {
                 return await parentContext.GetLocalVariable(key);
             }
 
-            throw new Exception($"LocalVariable \"{key}\" not found.").DLog();
+            throw new Exception($"LocalVariable \"{key}\" not found.{DescribeHiddenLocal(key)}").DLog();
         }
 
         public async Task SetLocalVariable(string key, object objectValue)
@@ -157,7 +181,9 @@
 
         /// <summary>
         /// Updates the nearest context holding the key. A parent that lacks it recurses and throws
-        /// itself, so the method either returns true or throws.
+        /// itself, so the method either returns true or throws. A sealed context ends the search for
+        /// names it does not share, so a hidden variable further up is left as it is and the call
+        /// throws.
         /// </summary>
         public async Task<bool> TryUpdateLocalVariable(string key, object value)
         {
@@ -167,7 +193,7 @@
                 localVariables[key] = value;
                 success = true;
             }
-            else if (parentContext != null)
+            else if (parentContext != null && LetsLocalThrough(key))
             {
                 success = await parentContext.TryUpdateLocalVariable(key, value);
             }
@@ -176,7 +202,41 @@
                 return true;
             }
 
-            throw new Exception($"LocalVariable \"{key}\" not found to overwrite.").DLog();
+            throw new Exception($"LocalVariable \"{key}\" not found to overwrite.{DescribeHiddenLocal(key)}").DLog();
+        }
+
+        /// <summary>
+        /// Whether a search for this local variable may go on from here to the parent.
+        /// </summary>
+        private bool LetsLocalThrough(string key)
+        {
+            return sharedLocalNames == null || sharedLocalNames.Contains(key);
+        }
+
+        /// <summary>
+        /// Extra text for a failed lookup that ended at this context's boundary although a parent
+        /// holds the key. Empty in every other case. The walk ignores boundaries further up, since
+        /// it only serves the message.
+        /// </summary>
+        private string DescribeHiddenLocal(string key)
+        {
+            if (LetsLocalThrough(key))
+            {
+                return string.Empty;
+            }
+
+            var holder = parentContext;
+            while (holder != null && !holder.localVariables.ContainsKey(key))
+            {
+                holder = holder.parentContext;
+            }
+
+            if (holder == null)
+            {
+                return string.Empty;
+            }
+
+            return $" It exists in \"{holder}\", but \"{this}\" does not share it.";
         }
 
         /// <summary>
@@ -240,7 +300,8 @@
         /// <summary>
         /// Copies slots and user variables shallowly into new dictionaries, so stored objects are
         /// shared. Local variables are not copied and start empty, and the clone keeps the same
-        /// parent and name.
+        /// parent and name. A clone of a sealed context is sealed too and shares the same local
+        /// names with its parents.
         /// </summary>
         public Context Clone()
         {
@@ -248,6 +309,7 @@
             {
                 types = new ConcurrentDictionary<Type, object>(types),
                 userVariables = new ConcurrentDictionary<UserVariable, object>(userVariables),
+                sharedLocalNames = sharedLocalNames,
             };
         }
 
